When the primary mouse button is let go, the character keeps sliding at whatever speed the stick last gave it, although the knob snaps back and the acceleration eases to zero. Holding the knob exactly on the base centre also turns the character toward world forward and warns about a zero look vector. At rest, the stick should leave the character still and facing the way it was.

While the button is held, Update sets the rigidbody velocity from the pixel offset toque at 0.05 units per pixel on X and Z. It then lerps the rotation toward Quaternion.LookRotation of that velocity. When the button is released, the !tocouAnalogico branch moves the knob back onto the base and lerps AcelAtual and RotAtual toward 0, but it never touches the rigidbody. The last velocity written while the stick was held therefore stays on the body. Without drag, the character keeps gliding indefinitely after the player lets go. Fading AcelAtual to zero shows that stopping on release was meant, but velocity is what actually moves the body, and it is never reset.

The second gap comes from the same situation. If the cursor sits exactly on the base centre, toque is (0,0), so the velocity is the zero vector. LookRotation of a zero vector makes Unity log a "viewing vector is zero" message and return the identity rotation. The Lerp then turns the character toward world forward, even though the player is steering nowhere.

On release, I reset only the horizontal part of the velocity and keep rigidbody.velocity.y. Vector3.zero would also stop the glide, but it would overwrite the vertical speed every released frame, and gravity could then never act while the stick is idle. The held branch already forces Y to 0, and that stays as it is. I don't want to add a new difference there. For rotation, I guard the LookRotation call with a small sqrMagnitude threshold of 0.0001 and leave the rotation alone below it. The smallest non-zero offset the insets can produce is about half a pixel, which gives a speed of 0.025 and a squared magnitude of 0.000625. That is above the threshold, so only an offset of essentially zero skips the turn. A real push always rotates as before.

Here are two examples. Holding with toque (20,0) gives velocity (1,0,0) and a turn toward +X, both now and after the fix. On release, the current code keeps (1,0,0) until something else stops the body. The fixed code gives (0, y, 0) on the first released frame, so the character stops but still falls if it is in the air. Holding exactly on the centre currently logs the zero-vector message and drifts toward identity rotation. With the fix, it keeps its present facing with no message.

A test should press the stick off-centre, release it, and check that the X and Z velocity are zero while Y is left alone. A second test should hold the cursor on PosLimite and check that transform.rotation does not change. AcelAtual, RotAtual, the knob placement and the Fire2 handling are unchanged, and the 0.05-per-pixel comment still holds.

@@ -172,13 +172,22 @@
         AcelAtual = Mathf.Lerp(AcelAtual, 0, Time.deltaTime);
         
         RotAtual = Mathf.Lerp(RotAtual, 0, Time.deltaTime);
+        
+        // Released, the stick no longer drives the body: drop the horizontal speed it set so the
+        // character does not keep gliding at the last held velocity, but leave vertical speed alone.
+        rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, 0);
     }
     else{
     // The pixel offset becomes X and Z velocity at 0.05 units per pixel, so a full 50-pixel push
     // gives 2.5 units per second, with no vertical speed.
     rigidbody.velocity = new Vector3 (toque.x * 0.05f, 0, toque.y * 0.05f);
     
+    // A knob resting exactly on the base centre gives zero velocity, which has no facing;
+    // keep the current rotation instead of turning toward a zero look vector.
+    if(rigidbody.velocity.sqrMagnitude > 0.0001f)
+    {
     transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (rigidbody.velocity), Time.deltaTime * rotspeed);
+    }
     }
 
 }
